The contact searches feed the picker for group members, but they have no way to leave out people who are already in the group. The picker gets back contacts it must then drop itself, so a search limited to ten results can show fewer than ten usable candidates, or none at all. Each of the three searches should accept an optional collection of contact keys to leave out. The result should still fill up to the requested count where the CRM has enough matches. Existing calls without the new argument must behave exactly as they do today.

Each public query passes its arguments to a method on CRMDataHandler and turns the DataTable it gets back into CRMContactModel items through ToContacts. That mapping reads `idbkey` into IdbKey through `?.ToString() ?? ""`, so every contact has a non-null key string. Nothing looks at that key for filtering. Whatever rows the handler returns all become contacts.

These contacts are candidates for group membership, so a caller building or extending a group has to remove those already in it. The count is the trouble. The handler is asked for `resultNum` rows. If three of the ten it returns are already members, the caller shows seven. In the worst case the search "finds nothing" even though the CRM holds more matches further down. Filtering in the caller cannot fix this, because the caller does not know how many extra rows to ask for.

My plan is to add an overload of each query with a trailing `ICollection<string> excludeIdbKeys`. The old signatures forward to it with null. When there are keys to exclude, the handler is asked for `resultNum + excludeIdbKeys.Count` rows. That is enough, because at most that many rows can be dropped, provided the handler returns distinct contacts, which it probably does. ToContacts then skips rows whose key is in the collection and stops once it holds `resultNum` contacts. The arithmetic sits in a small QueryLimit helper so the three queries cannot drift apart, and it clamps to `int.MaxValue` instead of overflowing.

I considered filtering the returned list in each public method instead. That would make the exclusion a post-processing step three times over, and it would still need the larger query limit. ToContacts is already the one place every query shares. Putting the skip and the stop there keeps one rule for all three, as the file's own design intends. I also considered changing the existing signatures in place. Callers elsewhere probably use the current ones, so overloads keep them compiling. The three-argument `GetContactByInstName(instName, resultNum, contactName)` stays distinct from the new four-argument form, and the old `(string, int)` name search stays distinct from the new three-argument one.

Existing behaviour has to stay exactly the same when nothing is excluded. With a null or empty collection, QueryLimit returns `resultNum` unchanged, no row is skipped, and the early stop is guarded by `excludeIdbKeys.Count > 0`. So the list is as long as the table, just as now, even if the handler were to return more rows than asked. A `resultNum` of zero or below is passed through untouched and never trims, because I do not know whether the handler reads it as "no limit". A null or empty table still gives an empty list, so the comment there stays true. The note on the handler's reversed parameter order moves into the new overload of GetContactByInstName, where the handler call now lives.

Matching is exact on the string the row produces, and it uses the caller's collection semantics. A HashSet with a case-insensitive comparer would work as the caller intends. A row whose `idbkey` is DBNull yields "", so such rows are skipped only if the caller puts "" in the collection. That seems right, since those rows have no real key to deduplicate against.

Here is an example. Take `GetContactByContactName("zhang", 10, keys)` where keys holds three keys, two of which appear among the first ten matches. Today the caller would call the two-argument form, receive ten contacts and drop two, leaving eight. With the new overload the handler is asked for 13 rows. The two members are skipped and the loop stops at ten contacts. If the CRM has only nine matches in total, the handler returns nine, two are skipped and seven come back, which is all there is. Calling `InstContactByContactName(20)` still asks for 20 rows and maps every row returned.

A test should check several things. An empty or null exclusion list gives the same rows as the old overload. Excluded keys never appear in the result. The query limit grows by the number of excluded keys. The result is capped at `resultNum` only when exclusions are present. The limit clamps near `int.MaxValue`. A non-positive `resultNum` is passed to the handler unchanged.

@@ -32,7 +32,15 @@
         /// </summary>
         public List<CRMContactModel> GetContactByContactName(string contactName, int resultNum)
         {
-            return ToContacts(CRMDataHandler.Instance.SearchContactByName(contactName, resultNum));
+            return GetContactByContactName(contactName, resultNum, null);
+        }
+
+        /// <summary>
+        /// 按联系人名称或拼音查询，跳过 excludeIdbKeys 中已在组内的联系人
+        /// </summary>
+        public List<CRMContactModel> GetContactByContactName(string contactName, int resultNum, ICollection<string> excludeIdbKeys)
+        {
+            return ToContacts(CRMDataHandler.Instance.SearchContactByName(contactName, QueryLimit(resultNum, excludeIdbKeys)), resultNum, excludeIdbKeys);
         }
 
         /// <summary>
@@ -40,9 +48,17 @@
         /// </summary>
         public List<CRMContactModel> GetContactByInstName(string instName, int resultNum, string contactName)
         {
+            return GetContactByInstName(instName, resultNum, contactName, null);
+        }
+
+        /// <summary>
+        /// 按机构名称查询，跳过 excludeIdbKeys 中已在组内的联系人
+        /// </summary>
+        public List<CRMContactModel> GetContactByInstName(string instName, int resultNum, string contactName, ICollection<string> excludeIdbKeys)
+        {
             // The handler takes contactName before resultNum, the reverse of this method's own
             // parameter order.
-            return ToContacts(CRMDataHandler.Instance.SearchContactByInstName(instName, contactName, resultNum));
+            return ToContacts(CRMDataHandler.Instance.SearchContactByInstName(instName, contactName, QueryLimit(resultNum, excludeIdbKeys)), resultNum, excludeIdbKeys);
         }
 
         /// <summary>
@@ -50,10 +66,29 @@
         /// </summary>
         public List<CRMContactModel> InstContactByContactName(int resultNum)
         {
-            return ToContacts(CRMDataHandler.Instance.SearchContacts(resultNum));
+            return InstContactByContactName(resultNum, null);
         }
 
-        private static List<CRMContactModel> ToContacts(DataTable dtContact)
+        /// <summary>
+        /// 默认的联系人，跳过 excludeIdbKeys 中已在组内的联系人
+        /// </summary>
+        public List<CRMContactModel> InstContactByContactName(int resultNum, ICollection<string> excludeIdbKeys)
+        {
+            return ToContacts(CRMDataHandler.Instance.SearchContacts(QueryLimit(resultNum, excludeIdbKeys)), resultNum, excludeIdbKeys);
+        }
+
+        // With exclusions the handler is asked for extra rows, so that dropping already-selected
+        // contacts can still leave resultNum of them.
+        private static int QueryLimit(int resultNum, ICollection<string> excludeIdbKeys)
+        {
+            if (resultNum <= 0 || excludeIdbKeys == null || excludeIdbKeys.Count == 0)
+            {
+                return resultNum;
+            }
+            return resultNum > int.MaxValue - excludeIdbKeys.Count ? int.MaxValue : resultNum + excludeIdbKeys.Count;
+        }
+
+        private static List<CRMContactModel> ToContacts(DataTable dtContact, int resultNum, ICollection<string> excludeIdbKeys)
         {
             List<CRMContactModel> datacontactList = new List<CRMContactModel>();
             // A null or empty table gives an empty list rather than null, so callers can iterate
@@ -62,6 +97,11 @@
             {
                 foreach (DataRow row in dtContact.Rows)
                 {
+                    // Contacts whose key is in excludeIdbKeys are already selected and are skipped.
+                    if (excludeIdbKeys != null && excludeIdbKeys.Contains(row["idbkey"]?.ToString() ?? ""))
+                    {
+                        continue;
+                    }
                     // Each column goes through ?.ToString() ?? "", so a database null (DBNull,
                     // whose ToString is empty) or a null cell becomes "". InstTraderName is
                     // "instname(namecn)" with only namecn trimmed: instname A with namecn " B "
@@ -79,6 +119,11 @@
                         Instqbid = row["instqbid"]?.ToString() ?? "",
                     };
                     datacontactList.Add(dcon);
+                    // Only an enlarged query (see QueryLimit) is cut back to resultNum.
+                    if (excludeIdbKeys != null && excludeIdbKeys.Count > 0 && resultNum > 0 && datacontactList.Count >= resultNum)
+                    {
+                        break;
+                    }
                 }
             }
             return datacontactList;
